In an MEP session the room model equipment list always groups the placed instances by systems, while every other session groups them by parameters. An MEP user whose model has few or unreliable systems cannot get the parameter grouping at all, because the choice is tied to the kind of session.

Let an MEP user hold Shift, with no other modifier key, while starting the command to have instances grouped by parameters for the window that opens. Starting it without Shift must behave exactly as today, and sessions that are not MEP must see no difference either way.

The grouping strategy is settled by a single test on GaltenixRevitPlugin.IsMEP. When it is false the command creates an InstancesGrouperByParams, and when it is true it creates an InstancesGrouperBySystems. The comment above the test says that the grouper is chosen once and captured by every matcher, so whatever is picked at that point holds for the whole life of the window.

That makes the session kind the only input to a decision that really concerns the model. Grouping by systems probably works well when the equipment is properly connected, and probably gives poor groups when connections are missing or only half drawn. A user in that position has no way out today: nothing in the test lets them say that parameters are the better key for this model. The parameter grouper is already constructed here for the same two type arguments, RevitInstance and IAmPlannedOccurrence, so offering it to MEP users needs no new strategy, only a second input to the choice.

For that input I want something that costs nothing to those who never need it. A dialog asking for the grouping on every start would interrupt all MEP users, and it would need texts through Language.GetLang for which I would have to assume keys. A stored setting would outlive the model it was meant for and would need somewhere to be edited. A modifier key held at the start is an explicit request, applies to one window, and leaves the ordinary start untouched. The drawback is discoverability, so the header comment has to describe it, and user documentation should probably mention it too.

The next question is which keys count. I compare Keyboard.Modifiers with ModifierKeys.Shift for equality and do not test for the Shift bit alone. Revit lets users assign keyboard shortcuts, and a combination such as Ctrl+Shift plus a letter could well be bound to this command. With a bit test, every start through such a shortcut would silently switch the grouping. With equality, Control together with Shift is a different value and the default stays. A plain Shift is the only request that is recognised.

Timing matters as well. The grouper is needed fairly late, once most of the services exist, and by then the user may have let go of the key. Reading the keyboard at that point would make the option depend on how long the preparation takes. I therefore read it as the first statement of Execute, ahead of the rights check, and keep the answer in a local. The rights check itself is unchanged: reading a modifier has no side effect, so a user who is refused still gets the same dialog and the same Succeeded result.

The option works in one direction only. Letting Shift also turn a non-MEP session towards systems would be symmetrical, but the present code never uses the systems grouper outside MEP, and I have no ground for assuming that it gives sensible results there. The condition becomes: group by systems if the session is MEP and parameters were not requested, and otherwise group by parameters. Three of the four combinations then give what they give now, and only MEP with Shift changes.

Two examples make this concrete. Take IsMEP true with only Shift held: the present test ignores the keyboard, goes to the else branch and creates InstancesGrouperBySystems, whereas the new condition sees the request and returns InstancesGrouperByParams. Take IsMEP true with Control and Shift both held: the modifiers do not equal Shift, the request is false, and the result is InstancesGrouperBySystems both before and after. With IsMEP false, the parameter grouper comes back whatever is pressed.

I put the choice into a small static method that receives both facts as booleans, and the keyboard reading into another. This keeps the rule free of static state, so it can be read as a truth table, and it leaves one line in Execute where the branch used to be. Both methods stay private, since nothing outside the command has a reason to call them. The keyboard types come from System.Windows.Input, which belongs to WPF, and the command already opens a WPF window, so the only addition is a using directive. The assembly that holds those types is probably referenced already, and a build will confirm it.

A test should pin down the four combinations of session kind and request, checking the concrete type of the grouper in each. The keyboard part is better checked by hand in Revit: start from the ribbon with and without Shift in an MEP session, release the key immediately after the click, and try a shortcut that contains Control and Shift. It is also worth confirming by hand that starting the command again without Shift brings back grouping by systems, since the request must not carry over from one window to the next.

Finally, the comments need care. The header says that the strategy depends on whether the plugin runs as MEP, which is no longer the whole story, and the comment at the choice says that an MEP session groups by systems without exception. Both must mention the request, otherwise the next reader will take the Shift behaviour for a mistake. No signature that other code could rely on changes, and the local that holds the grouper keeps its name and type.

@@ -5,7 +5,8 @@
  * are created once and shared, such as the SQL executer, the persisters, the resolver and the
  * current user. Storages, syncers and matchers are handed to the view model as factory delegates,
  * so it can create them later for whichever configuration, filter or update mode it needs. The
- * grouping strategy depends on whether the plugin runs as MEP.
+ * grouping strategy depends on whether the plugin runs as MEP. An MEP user can hold Shift while
+ * starting the command to have the instances grouped by parameters for that window instead.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
@@ -34,6 +35,7 @@
 using Torvoza.Galtenix.Services.Domain;
 using Torvoza.Galtenix.ViewModel;
 using System;
+using System.Windows.Input;
 using AddIns;
 using Frontend.Controls.WPF.GridListView.Builders;
 using Frontend.WPF.Dialogs;
@@ -50,6 +52,10 @@
     {
         protected override Result Execute(IRevitCommandData data, ExternalCommandData commandData)
         {
+            // The keyboard is read before anything else, because the user may release the key
+            // while the services below are still being prepared.
+            bool parameterGroupingRequested = IsParameterGroupingRequested();
+
             // Rights are compared as their integer value, so any level above 3 is refused; the
             // command returns Succeeded, so Revit does not treat the refusal as an error.
             if ((int)ProjectBase.CurrentInstance.CurrentUser.EquipmentRights > 3)
@@ -102,14 +108,11 @@
 
             Func<IAttributeConfigurationExtended, ICanGetMergedCondigurationForCategory, ICanMatchOccurrences<RevitInstance>> matchers;
 
-            IInstanceGrouper<RevitInstance, IAmPlannedOccurrence> instanceGrouper;
-
             // The grouper is chosen once here and captured by every matcher: a non-MEP session
-            // groups instances by parameters, and an MEP session groups them by systems.
-            if (!GaltenixRevitPlugin.IsMEP)
-                instanceGrouper = new InstancesGrouperByParams<RevitInstance, IAmPlannedOccurrence>();
-            else
-                instanceGrouper = new InstancesGrouperBySystems<IAmPlannedOccurrence>();
+            // groups instances by parameters, and an MEP session groups them by systems unless
+            // the user asked for parameters when starting the command.
+            IInstanceGrouper<RevitInstance, IAmPlannedOccurrence> instanceGrouper =
+                CreateInstanceGrouper(GaltenixRevitPlugin.IsMEP, parameterGroupingRequested);
 
             // Each call builds a fresh Matcher from the given configuration. The per-instance
             // configuration used for syncing comes from the supplied merged-configuration source.
@@ -151,5 +154,34 @@
 
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Tells whether the user asks for grouping by parameters, which is done by holding Shift
+        /// while starting the command.
+        /// </summary>
+        /// <remarks>
+        /// Shift has to be the only modifier. A keyboard shortcut assigned to the command may
+        /// contain Shift together with other modifiers, and must not change the grouping.
+        /// </remarks>
+        private static bool IsParameterGroupingRequested()
+        {
+            return Keyboard.Modifiers == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Creates the grouper that the matchers use for the instances in the model.
+        /// </summary>
+        /// <param name="isMep">Whether the plugin runs as MEP.</param>
+        /// <param name="parameterGroupingRequested">
+        /// Whether the user asked for grouping by parameters. This only makes a difference in an
+        /// MEP session, because all other sessions group by parameters anyway.
+        /// </param>
+        private static IInstanceGrouper<RevitInstance, IAmPlannedOccurrence> CreateInstanceGrouper(bool isMep, bool parameterGroupingRequested)
+        {
+            if (isMep && !parameterGroupingRequested)
+                return new InstancesGrouperBySystems<IAmPlannedOccurrence>();
+
+            return new InstancesGrouperByParams<RevitInstance, IAmPlannedOccurrence>();
+        }
     }
 }
